Turning the camera shutdown panel on from the small camera overlay leaves an open effects panel where it is, so both are up at once and the user has to dismiss the effects panel by hand. Have an open effects panel close when the shutdown panel is turned on, and return when the shutdown panel is turned off. Only a panel that was fully open should return. It should stay as it is if the user has clicked the effects button in between, or if it is still mid-transition at that moment. Sounds should not change.

The open-panel handler sends two requests: one turns the camera shutdown panel on, the other plays the generic click sound. The close-panel handler mirrors it with the turn-off request and the same sound. Neither asks whether the effects panel is open, so this handler does nothing to put it away. Other code that processes the shutdown request might already close it, which still has to be checked, but nothing in these handlers relies on that.

Closing the effects panel is the easy half, because the overlay container already answers whether it is open and a close request exists for it. Closing alone would be a poor trade, though. Someone who is adjusting effects and briefly opens the shutdown panel would lose their place and have to click the effects button again. So the handler has to remember, from one click to the next, that it was the one that put the panel away. A private boolean on the handler is enough. GuiOverlayInputHandler holds its SmallCameraOverlayInputHandler in a field built with the parameterless constructor, so the same instance sees both clicks, and that constructor keeps its signature.

I considered reopening the panel whenever the shutdown panel goes off, with no memory at all. That would push the effects panel at users who never had it open. The boolean separates the two cases, and I assign it on every open-panel click instead of only ever setting it to true. That way, if the shutdown panel is ever turned off by some other route, a leftover value cannot survive into the next round. The cost is that a second open-panel click in a row forgets the reopen, and then the panel merely stays closed.

Transitions need care. The effects handler already drops clicks while the panel's state reports IsMidTransition, and it treats a missing state as not transitioning. I need the same question in both shutdown handlers, so I move that lookup into one small private method and keep the null rule with it. On the way in, a panel reported open is closed even mid-transition, but it is only remembered if it was settled; otherwise a panel the user had just dismissed might come back. On the way out, no open request is sent while the panel is still moving, which matches how the effects button treats that state.

The effects button also has to cancel the memory. If the user toggles the panel while the shutdown panel is on, that click is the newer decision and should win. I clear the boolean after the mid-transition return, so a dropped click still has no effect at all. The reopen also checks that the panel is not already open, in case something else has opened it meanwhile.

Take a settled, open effects panel. Today an open-panel click yields the turn-on request and the sound, and a later close-panel click yields the turn-off request and the sound; the effects panel gets no request either time. With the change, the first click yields the effects close request, then turn-on, then the sound. The second yields turn-off, then an open request for the effects panel with null configuration, then the sound. If the effects panel is closed at the start, both versions send exactly the same two requests per click.

The reopen passes null as the effects button does, so the panel comes back without any particular configuration. I do not send the camera interaction mark with it, because the user has not touched the effects button. Each handler still ends with its one sound request, and the class comment gains a sentence on the new pairing.

Tests should pin the request order for the open and close clicks with the panel open and with it closed. They should also cover an effects click in between, which must suppress the reopen, and a panel mid-transition at either click, which must not lead to an open request. A second close-panel click should send no further open request, since the boolean is cleared after the first.

@@ -1,13 +1,19 @@
 /*
  * Handles the small camera overlay's buttons, dispatching on button type. The buttons capture a
  * party portrait, toggle the camera effects panel overlay, or turn the camera shutdown panel on or
- * off. Each action ends with a sound request, and unlisted button types are ignored.
+ * off. An effects panel that is open when the shutdown panel goes on is closed, and is brought back
+ * when the shutdown panel goes off. Each action ends with a sound request, and unlisted button types
+ * are ignored.
  */
 using System;
 using UnityEngine;
 
 public class SmallCameraOverlayInputHandler : InputHandler
 {
+	// Set when turning the shutdown panel on has closed a fully open effects panel, so that turning
+	// the shutdown panel off can open it again.
+	private bool reopenEffectsPanel = false;
+
 	public SmallCameraOverlayInputHandler()
 	{
 	}
@@ -45,13 +51,14 @@
 
 	private void HandleEffectsButtonClicked()
 	{
-		CameraEffectsPanelOverlayState cameraEffectsPanelOverlayState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.GetOverlayState(eGuiOverlayType.CAMERA_EFFECTS_PANEL) as CameraEffectsPanelOverlayState;
 		// Clicks that arrive while the panel is mid-transition are dropped completely, with no
-		// sound and no interaction mark. A missing panel state counts as not transitioning.
-		if (cameraEffectsPanelOverlayState != null && cameraEffectsPanelOverlayState.IsMidTransition)
+		// sound and no interaction mark.
+		if (this.IsEffectsPanelMidTransition())
 		{
 			return;
 		}
+		// The user now decides about the panel, so a pending reopen no longer applies.
+		this.reopenEffectsPanel = false;
 		// This toggles the panel: it closes it if open, otherwise opens it with no initial
 		// configuration. Either way, the camera is then marked as interacted.
 		bool flag = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.IsOverlayOpen(eGuiOverlayType.CAMERA_EFFECTS_PANEL);
@@ -67,8 +74,26 @@
 		base.SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.GENERIC_BUTTON_CLICKED, 0f, 0f));
 	}
 
+	/// <summary>
+	/// Tells whether the effects panel is mid-transition. A missing panel state counts as not
+	/// transitioning.
+	/// </summary>
+	private bool IsEffectsPanelMidTransition()
+	{
+		CameraEffectsPanelOverlayState cameraEffectsPanelOverlayState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.GetOverlayState(eGuiOverlayType.CAMERA_EFFECTS_PANEL) as CameraEffectsPanelOverlayState;
+		return cameraEffectsPanelOverlayState != null && cameraEffectsPanelOverlayState.IsMidTransition;
+	}
+
 	private void HandleOpenPanelButtonClicked()
 	{
+		// An open effects panel makes way for the shutdown panel. It is only remembered for
+		// reopening if it was settled, not if it was still mid-transition.
+		bool flag = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.IsOverlayOpen(eGuiOverlayType.CAMERA_EFFECTS_PANEL);
+		this.reopenEffectsPanel = flag && !this.IsEffectsPanelMidTransition();
+		if (flag)
+		{
+			base.SystemInterface.ProcessRequest(new GuiCloseOverlayRequest(eGuiOverlayType.CAMERA_EFFECTS_PANEL));
+		}
 		base.SystemInterface.ProcessRequest(new CameraShutdownTurnOnRequest(true));
 		base.SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.GENERIC_BUTTON_CLICKED, 0f, 0f));
 	}
@@ -76,6 +101,14 @@
 	private void HandleClosePanelButtonClicked()
 	{
 		base.SystemInterface.ProcessRequest(new CameraShutdownTurnOffRequest());
+		// Bring back the effects panel that the shutdown panel displaced, unless it is already
+		// open or still mid-transition.
+		bool flag = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.IsOverlayOpen(eGuiOverlayType.CAMERA_EFFECTS_PANEL);
+		if (this.reopenEffectsPanel && !flag && !this.IsEffectsPanelMidTransition())
+		{
+			base.SystemInterface.ProcessRequest(new GuiOpenOverlayRequest(eGuiOverlayType.CAMERA_EFFECTS_PANEL, null));
+		}
+		this.reopenEffectsPanel = false;
 		base.SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.GENERIC_BUTTON_CLICKED, 0f, 0f));
 	}
 
